The panel's "execucoes" and "falhas" counters under "numeros" are meant to show today's work, but they count by the UTC day. On a machine a few hours behind UTC, executions that end in the evening are counted as tomorrow's. The counter also resets in the evening instead of at the machine's midnight. So the morning's work drops out of "today" hours before the day is over. The counters should follow the calendar day of the moment the panel is built, in that moment's own offset. Callers that pass a UTC moment should get the same numbers as now.

The panel shows two daily numbers, "execucoes" and "falhas", inside the "numeros" object. Both come from ContarHoje. That method formats agora in UTC as "yyyy-MM-dd" and keeps that as the target day. For each history record it parses "termino" with Datas.Tentar, formats that instant in UTC the same way, and compares the two strings. Only records whose UTC date equals the UTC date of agora count. Among those, a record with "situacao" equal to "falhou" also counts as a failure.

The comment on the method states the consequence plainly. An execution ending at 23:30 local time at UTC−3 lands on the next UTC day, so local midnight and the counter's reset differ. That is not a harmless quirk. The panel presents these numbers as "today", and the person reading it reads today by their own clock. At UTC−3 the counter resets at 21:00 local time. Everything finished between 21:00 and midnight counts toward tomorrow, and from 21:00 on the morning's and afternoon's executions disappear from the count. The cause is simple: the day is taken from agora.ToUniversalTime() and the offset agora carries is thrown away.

Here is a concrete case. Take agora = 2024-05-10T22:00-03:00, which is 2024-05-11T01:00Z. The target string is "2024-05-11". A record ending at 2024-05-10T12:00-03:00 is 15:00Z on the 10th, so it is skipped even though it finished at noon today. A record ending at 2024-05-10T23:30-03:00 is 02:30Z on the 11th, so it counts. The correct answer is that both belong to the local day of May 10.

The fix is to derive "today" from agora in its own offset. The DateTimeOffset already carries the information. agora.Date gives the local calendar date and agora.Offset gives the offset in force at that moment. From these I build the local midnight that opens the day, and the day is the half-open interval from that midnight to the same point one day later. A record counts when its termino instant is at or after the start and strictly before the end.

I prefer comparing instants over keeping the string approach with a different conversion. The alternative would be to format quando with ToOffset(agora.Offset) and compare "yyyy-MM-dd" strings. That works, but it formats a string per record and buries the bounds inside a formatting call. An interval makes the boundary rule explicit, and the rule is inclusive at midnight and exclusive at the next midnight. DateTimeOffset comparison is by UTC instant, so the offset written in each record's termino no longer matters. A record stored as 02:30Z and one stored as 23:30-03:00 compare the same, which is what is wanted. I put the interval in a small private helper so ContarHoje reads as "take the day of agora, count what ends inside it". That also gives the boundary rule one place to live and to document.

With the new rule the example above gives this. The day runs from 2024-05-10T00:00-03:00 up to but not including 2024-05-11T00:00-03:00. The noon record (15:00Z on the 10th) falls inside, and so does the 23:30 record (02:30Z on the 11th). Both now count. A record ending exactly at 2024-05-11T00:00-03:00 is excluded and will count on the next local day, so no instant is counted on two days.

When agora has offset zero, the new interval is exactly the old UTC day: midnight UTC to the next midnight UTC. Every record is then included or excluded as before. Maquina.Painel passes agora through to Montar. If the program supplies DateTimeOffset.UtcNow, or a test pins a UTC instant, the numbers do not change. If it supplies a local DateTimeOffset, which is probably the intent, the numbers now follow the machine's day. That second case is the visible change: "numeros.execucoes" and "numeros.falhas" are counted over the local calendar day of agora.

Daylight saving is an edge case. A DateTimeOffset carries a single offset, not a time zone, so on a day when the clock shifts the interval is anchored to the offset in force at agora. Near the start of such a day, midnight may be off by the size of the shift. The method receives no time zone, so it cannot do better without a wider signature change. An hour of error on two days a year is far smaller than the three hours every evening that the UTC day costs today, so I accept it and say so in the comment.

I assume Datas.Tentar produces a DateTimeOffset. The existing code calls ToUniversalTime on its result and formats it, and Datas.Iso elsewhere takes a DateTimeOffset, so that is probably the type. Even if it turned out to be a DateTime, the comparison with a DateTimeOffset still compiles through the implicit conversion. It still has to be checked, though, that an unspecified-kind value would not be read as local.

The failure counting does not move. It is still checked only after the day test, so falhas still never exceeds noDia, and only the exact string "falhou" counts. The skip conditions for a missing termino, a non-string termino and an unparseable termino stay as they are. Only the last condition changes, from a UTC date comparison to the interval test. I also no longer need the repeated CultureInfo.InvariantCulture formatting inside the loop. That removes the per-record string allocation, a small side benefit.

Several comments become false and have to be mended. The one inside ContarHoje describes the UTC behaviour, and the summary on the method says "em UTC". The file header says only that ContarHoje derives today's counts. I extend it to say that today means the calendar day of agora in its own offset. At the call site in Montar I add a short note that the day follows agora's offset. Whoever reads the JSON assembly then knows what "execucoes" means without opening the helper. The skip comment in the loop changes from "falls on another UTC day" to "falls outside the interval".

Nothing else in Montar depends on the day boundary. historico.Resumo(agora, 30) keeps whatever rule it has, and changing it lies outside this method's job. Pausas, Consumo and the Ferramentas entries work from instants through estado.Pausas and estado.EmPausa, not from calendar days, so they are unaffected.

A test should pin down the offset-sensitive behaviour. Use agora at 22:00 with offset −03:00, and history records ending at 12:00−03:00 that day, at 23:30−03:00 that day, at exactly 00:00−03:00 the next day, and at 23:59−03:00 the previous day. Expect "execucoes" to be 2. If one of the two counted records has "situacao" "falhou", expect "falhas" to be 1. A second case with the same wall-clock moments expressed at offset zero should reproduce the old UTC counts, which confirms that UTC callers see no difference.

@@ -4,8 +4,9 @@
  * only. Addresses on that origin stay in the window unless their path ends in ".csv", which go to
  * the browser instead, along with any other https address. Painel.Montar takes machine data,
  * history, cycle state and the optional running snapshot, and gives each section to a private
- * helper. ContarHoje derives today's counts from the history records. Many keys are always filled
- * with fixed values: JSON null, zero, false or empty arrays.
+ * helper. ContarHoje derives today's counts from the history records, taking today as the
+ * calendar day of agora in its own offset. Many keys are always filled with fixed values: JSON
+ * null, zero, false or empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
             // The result of Resumo goes under "historico" as it is, with no further processing
             // here.
             var numeros = historico.Resumo(agora, 30);
+            // "execucoes" and "falhas" count the calendar day of agora in agora's own offset, so
+            // the counters reset at the machine's midnight, not at midnight UTC.
             var (noDia, falhas) = ContarHoje(historico, agora);
             // Paused means estado.Pausada is present. The same value picks "pausada" or "ativa"
             // under "situacao", and it drives the warning list.
@@ -360,24 +363,27 @@
             => string.IsNullOrEmpty(texto) ? TextoJson.Nulo() : JsonValue.Create(texto);
 
         /// <summary>
-        /// Execuções encerradas hoje, em UTC, e quantas
+        /// Execuções encerradas hoje, no dia local de <paramref name="agora"/>, e quantas
         /// destas acabaram falhando.
         /// </summary>
         private static (int NoDia, int Falhas) ContarHoje(Historico historico, DateTimeOffset agora)
         {
-            // The day is taken in UTC. An execution ending at 23:30 local time at UTC−3 counts on
-            // the next UTC day, so local midnight and the counter's reset differ.
-            var dia = agora.ToUniversalTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // The day follows the offset carried by agora, so the counter resets at the midnight
+            // the machine's clock shows. An execution ending at 23:30 local time at UTC−3 counts
+            // on that same local day, even though it is already the next day in UTC.
+            var (inicio, fim) = DiaDe(agora);
             var noDia = 0;
             var falhas = 0;
             foreach (var registro in historico.Execucoes())
             {
                 // Skips records whose termino is missing, is not a JSON string, does not parse
-                // with Datas.Tentar, or falls on another UTC day.
+                // with Datas.Tentar, or falls outside [inicio, fim). The test compares instants,
+                // so the offset written in each termino does not matter.
                 if (registro["termino"] is not { } termino
                     || termino.GetValueKind() != JsonValueKind.String
                     || !Datas.Tentar(termino.GetValue<string>(), out var quando)
-                    || quando.ToUniversalTime().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) != dia)
+                    || quando < inicio
+                    || quando >= fim)
                 {
                     continue;
                 }
@@ -392,5 +398,16 @@
             }
             return (noDia, falhas);
         }
+
+        /// <summary>
+        /// The calendar day that contains agora, as the half-open interval from its midnight to
+        /// the next one, both in agora's own offset. With offset zero this is the UTC day. On a
+        /// day when the clock shifts, the bounds follow the offset in force at agora.
+        /// </summary>
+        private static (DateTimeOffset Inicio, DateTimeOffset Fim) DiaDe(DateTimeOffset agora)
+        {
+            var inicio = new DateTimeOffset(agora.Date, agora.Offset);
+            return (inicio, inicio.AddDays(1));
+        }
     }
 }
